When an S2C_VerifyPayment arrives with a result code in field 1 that has no matching NetResult member, decoding throws. The whole message is lost with it, including resCode, server_response and the reward, asset and goods lists that may follow. A server that introduces a new result code therefore breaks every older client's handling of this response. I want an opt-in setting, AcceptUnknownVerifyPaymentResult, that keeps decoding and hands the raw code to the caller in res. The default must stay exactly as it is today, so existing behaviour only changes when someone turns the setting on.

Today the field 1 branch of the S2C_VerifyPayment Read reads an int32 and switches over every known code, from 1 to 205, assigning the matching NetResult member to _result. Anything without a case lands in default, which calls source.ThrowEnumException(typeof(NetResult), num2). Per the existing comment, that throws, so instance.res is never assigned and the exception leaves Read. Because this happens in the middle of the field loop, later fields are never read at all. A response with an unmapped code therefore yields nothing usable, not even the server_response string that would explain it.

The cause is simply that the mapping is closed. The enum is the client's idea of what the server may say, and the wire carries a plain integer. Any code outside the switch, such as 0, the missing 8, or a future 206, is treated as corrupt data rather than as an unfamiliar answer.

I keep the default strict and make tolerance opt-in through a public static bool property on the partial class, AcceptUnknownVerifyPaymentResult. Read is static and receives only the instance and the reader, so there is no per-call place to pass an option without changing the signature. The Read signature is shared with every other Read overload in the class and called through the model's dispatch, so changing it is not an option. A static setting is shared by all readers. The doc comment says to set it once at start-up, and tests that flip it must restore it.

When the option is on, the default branch assigns _result=(NetResult)num2 instead of throwing, then falls through to the existing break and the existing instance.res=_result.GetValueOrDefault(). The rest of the loop continues untouched. I considered mapping unknown codes to NetResult.Failed instead. That would invent a meaning and throw away the actual value a caller might want to log or show. Keeping the raw integer loses nothing.

A raw value reached default only because no case matched. So it is never one of the listed members, and in particular it never equals NetResult.OK, which is 1 and has its own case. A caller that checks for success still sees failure for any unknown code. I am not touching how the known codes map, how resCode, server_response or the lists decode, or anything in the C2S_InitializeDummyPayment Write and Read. The wire format is unchanged because this only affects how an incoming integer is kept.

Take an example: field 1 arrives as key 0x08 followed by the varint for 206. Under the present lines, and under the new lines with the option left false, ThrowEnumException is reached and Read does not return. With the option set to true, res becomes (NetResult)206, and a following field 3 string and any field 4 to 8 entries still decode into the instance. A second example is code 15, which maps to ReceiptNotValid before and after the change, whatever the setting, because it never reaches default.

Several comments have to follow. The default-branch comment currently says the assignment to res is skipped and no unmapped code is stored, which is now only true when the option is off. The comment before GetValueOrDefault says the switch has just given _result a value, and that value may now be the raw code, so I reword it. The method summary and the header comment at the top of the file also gain a sentence stating the rule. The comment on the _result declaration says it is read only after the switch has assigned it or thrown, which remains true.

A test should pin down four things. With the setting false, a message carrying 206 in field 1 still throws. With it true, the same bytes give res equal to (NetResult)206, and a following field 2 value lands in resCode. A mapped code such as 1 gives NetResult.OK under both settings. Each test that sets the property should reset it in a finally block, since the value is static and shared with other tests.

@@ -7,7 +7,8 @@
  * fields to AppendExtensionData. Nested list elements are decoded by other Read overloads of this
  * partial class, each wrapped in a start/end sub-item pair. Write and the matching Read for
  * C2S_InitializeDummyPayment use the same field numbers, 1 and 2, so a value written by one reads
- * back through the other.
+ * back through the other. A field 1 code in S2C_VerifyPayment with no NetResult member throws,
+ * unless AcceptUnknownVerifyPaymentResult is set, in which case the raw code is kept.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,14 @@
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
+    /// <summary>
+    /// When false, the default, an S2C_VerifyPayment whose field 1 carries a code with no named
+    /// NetResult member makes Read throw through ThrowEnumException. When true, the code is stored
+    /// in res as the raw integer cast to NetResult, and the rest of the message still decodes.
+    /// The value is shared by every reader, so set it once before any message is read.
+    /// </summary>
+    public static bool AcceptUnknownVerifyPaymentResult { get; set; }
+
 
 
 
@@ -26,7 +35,9 @@
     /// otherwise into a new one. Field 1 is the NetResult code, 2 is resCode, 3 is server_response,
     /// and 4 to 8 are repeated nested-message lists. Any other field number is passed to
     /// AppendExtensionData. The reader must be positioned at the start of the message body, since
-    /// the loop treats every header it reads as belonging to this message.
+    /// the loop treats every header it reads as belonging to this message. A field 1 code without a
+    /// NetResult member throws unless AcceptUnknownVerifyPaymentResult is true, in which case the
+    /// raw code is kept in res.
     /// </summary>
     private static global::Mist.Common.S2C_VerifyPayment Read(global::Mist.Common.S2C_VerifyPayment instance, ProtoReader source)
     {
@@ -881,13 +892,24 @@
             _result=NetResult.AlreadyUsedItemData;
             break;
           default:
-            // Any integer without a case, such as 0 or a value above 205, reaches
-            // ThrowEnumException, which throws. The assignment to res below is therefore skipped
-            // and no unmapped code is stored.
-            source.ThrowEnumException(typeof(NetResult), num2);
+            // Any integer without a case, such as 0 or a value above 205, has no named member.
+            if (AcceptUnknownVerifyPaymentResult)
+            {
+              // The integer itself is kept, so a newer server's code reaches the caller instead of
+              // discarding the whole message. Since no case matched, it is none of the members
+              // listed above, so it never compares equal to NetResult.OK.
+              _result=(NetResult)num2;
+            }
+            else
+            {
+              // By default ThrowEnumException throws. The assignment to res below is therefore
+              // skipped and no unmapped code is stored.
+              source.ThrowEnumException(typeof(NetResult), num2);
+            }
             break;
           }
-          // The switch has just given _result a value, so GetValueOrDefault returns that member.
+          // The switch has just given _result a value, either a named member or, when
+          // AcceptUnknownVerifyPaymentResult is set, the raw code, so GetValueOrDefault returns it.
           // res is assigned once per field 1 entry, so the last entry in the data wins.
           instance.res=_result.GetValueOrDefault();
         }
